The race timer on the HUD only ever shows whole minutes and seconds. There is no inspector setting to show fractions of a second, which time-focused races need because one second is too coarse to compare runs. The time formatter already accepts fraction options, but they have two flaws. Asking for one decimal still prints a two-digit value, so it looks like hundredths. And a zero time shows "00:00:00", which does not match the "mm:ss.ff" shape of a running time. Designers should be able to choose no fraction, tenths or hundredths for the timer, and every one of those should display correctly. The default stays as it is now.

Right now `UpdateText` builds the timer with `FormatTime(raceManager.TimeTotal, false, 2)`. The `false` is hard-coded, so the fraction branches of `FormatTime` never run for the HUD. The only way to get tenths or hundredths on screen is to edit the code. `FormatTime` already takes `ShowFraction` and `FractionDecimals`, so the formatter is meant to support this. It just isn't exposed on the component.

I'll expose it the same way the rest of the class exposes options: as public inspector fields next to `TimeText`. One is a bool that turns the fraction on, defaulting to false so existing scenes keep "01:15" style output. The other is an int for the number of decimals, defaulting to 2. `UpdateText` passes both into `FormatTime`. The int converts implicitly to the float parameter. I'll keep that parameter as a float because `FormatTime` is public and tests call it with an int literal. Either type compiles, but changing the signature for no reason is pointless.

Turning the option on exposes two flaws in `FormatTime`. First, the one-decimal branch formats `centiseconds` with "{2:0}". `centiseconds` is the hundredths value, so this prints two digits. For 12.345 s, `centiseconds` is about 34.5 and the output today is "00:12.35". That looks exactly like the two-decimal form, rounded. I'll derive tenths as `Mathf.Floor(centiseconds / 10)` and format that instead. For 12.345 s this gives 3, so the output is "00:12.3". I'm truncating rather than rounding because a running clock should not tick up early. `centiseconds` is already clamped to 0 when it reaches 99, so tenths never exceeds 9 and the display never shows ".10". `Mathf` is in UnityEngine, which the file already imports.

Second, the zero placeholder. When `TimeValue` is zero or less, `Output` stays "00:00:00" whenever `ShowFraction` is true. Before the race clock starts, `TimeTotal` is probably zero. So the HUD would show "00:00:00" and then jump to "00:00.01", with a different separator and a different number of groups. I'll make the placeholder match the shape of a real time: "00:00" without a fraction, "00:00.00" at two decimals, and "00:00.0" otherwise. The condition mirrors the formatting branches, which test `FractionDecimals == 2` and send everything else to the one-decimal path.

A worked example: 75.25 s with the option off still yields "01:15". That is the value the tests pin, since `FormatTime(75f, false, 2)` must stay "01:15" and it does, because the no-fraction path is untouched. With the option on at two decimals, `TimeSpan` gives 1 minute and 15 seconds, and `centiseconds` is 7525 % 100 = 25, so the output is "01:15.25". At one decimal, the tenths are floor(2.5) = 2, so the output is "01:15.2", where today it would have printed "01:15.25".

There are edge cases in the decimals setting. Any value other than 2, such as 0 or 3, falls into the one-decimal branch. That matches how the existing `else` already treats non-2 values, so I'm not adding a new interpretation. Hours still wrap because `t.Minutes` is used, but that is a separate matter and I'm not touching it here.

Callers that rely on `FormatTime` output will notice two changes: the placeholder with `ShowFraction` true, and the one-decimal rendering. Both follow from the task. The no-fraction path and the two-decimal path with a positive time stay the same. I'll update the comment in `UpdateText` that says no fraction is shown, and the placeholder comment, so both describe the new behaviour.

Tests should pin `FormatTime(75.25f, true, 2)` to "01:15.25" and `FormatTime(75.25f, true, 1)` to "01:15.2". They should pin `FormatTime(0f, true, 2)` to "00:00.00" and `FormatTime(0f, true, 1)` to "00:00.0". They should also keep the existing "01:15" assertion for the no-fraction case.

@@ -132,6 +132,16 @@
     public Text TimeText;
 
     /// <summary>
+    /// Show the fraction of a second on the race timer.
+    /// </summary>
+    public bool ShowTimeFraction = false;
+
+    /// <summary>
+    /// Number of fraction decimals on the race timer, 2 for hundredths, anything else for tenths.
+    /// </summary>
+    public int TimeFractionDecimals = 2;
+
+    /// <summary>
     /// The players current speed.
     /// </summary>
     public float PlayerSpeed = 0;
@@ -421,9 +431,10 @@
 
         if(TimeText != null)
         {
-            // No fraction is shown. The format yields "minutes:seconds", for example 75 s gives
-            // "01:15".
-            TimeText.text = FormatTime(raceManager.TimeTotal, false, 2);
+            // By default no fraction is shown and the format yields "minutes:seconds", for example
+            // 75 s gives "01:15". With ShowTimeFraction on, 75.25 s gives "01:15.25" at two
+            // decimals or "01:15.2" at one.
+            TimeText.text = FormatTime(raceManager.TimeTotal, ShowTimeFraction, TimeFractionDecimals);
         }
     }
 
@@ -641,12 +652,19 @@
     /// <returns></returns>
     public string FormatTime(float TimeValue, bool ShowFraction, float FractionDecimals)
     {
-        // A zero or negative time shows the zero placeholder, in the short form when ShowFraction
-        // is false.
-        string Output = "00:00:00";
-        if (ShowFraction == false)
-        {
-            Output = "00:00";
+        // A zero or negative time shows a zero placeholder in the same shape as a real time: the
+        // short form when ShowFraction is false, otherwise with one or two fraction digits.
+        string Output = "00:00";
+        if (ShowFraction == true)
+        {
+            if (FractionDecimals == 2)
+            {
+                Output = "00:00.00";
+            }
+            else
+            {
+                Output = "00:00.0";
+            }
         }
 
         if (TimeValue > 0)
@@ -672,7 +690,10 @@
                 }
                 else
                 {
-                    Output = String.Format("{0:00}:{1:00}.{2:0}", minutes, seconds, centiseconds);
+                    // One decimal shows tenths, taken from the centiseconds and cut rather than
+                    // rounded, so 34.5 centiseconds gives 3.
+                    float tenths = Mathf.Floor(centiseconds / 10);
+                    Output = String.Format("{0:00}:{1:00}.{2:0}", minutes, seconds, tenths);
                 }
             }
             else
